The font service can list the font files a group of screen elements needs, but when an element asks for a font that has no file, that element is silently left out. The result looks the same as for an element with no font at all, so a screen can be handed on with a font that nobody supplies. We want to be able to ask the service which elements of a collection have a font without a file, and to ask the same about a single element. The file lists returned today must stay exactly as they are.

The loop in GetFontFiles asks each element for its font info, looks up the file for that info, and keeps the file name if it is not null or empty and not already collected. Its summary says that elements without an appearance adapter or font info, and fonts with no file, add nothing. So two quite different situations end in the same silence, and the caller gets back only a list of strings.

Those situations deserve different treatment. An element with no font info has nothing to supply, and skipping it is right. An element that does carry font info but gets no file back names a font the service cannot trace to a file. That is probably a font absent from the machine, or one the manager cannot match, and it is precisely what someone preparing a screen wants to know about. The loop has both facts in hand at the moment it drops the element, and then forgets them.

A small case shows it. Take three elements: one whose font resolves to arial.ttf, one whose font info yields null from the lookup, and one with no font info. Today GetFontFiles returns a list holding only arial.ttf. Remove the second element and the answer is the same list, so nothing in the result hints that a font is unaccounted for.

I want the service to answer the missing question directly, in two forms. GetElementsWithoutFontFile takes a collection and returns the elements whose font has no file, in the order given. IsFontFileMissing answers for one element, which suits a caller that is already walking elements itself. For the three elements above, the collection form returns just the second one, and the single form gives false, true and false in turn.

I return elements rather than font names. The element is what a person has to go and correct, and a name alone would not say where on the screen it is used. It also keeps me from relying on particular members of IFontInfo, whose shape I would have to check first. A caller that wants the font details can pass the returned element to GetFontInfo, which the service already offers through its interface.

Putting a placeholder or a marker string into the existing list would be the shortest route, but it is wrong. The strings in that list are file names, and a consumer would probably treat any extra entry as a file to find. Throwing on the first missing file is no better, because it changes what happens for screens that pass today and reports only one problem at a time. The existing result therefore keeps its meaning and the new answer is asked for separately.

Both questions depend on the same two steps, font info first and file second, so I move them into one private helper, TryResolveFontFile. It returns false when the element has no font info, and otherwise returns true with whatever the lookup gave, including null or an empty string. Keeping those outcomes apart is the whole point of it: GetFontFiles and IsFontFileMissing each apply their own test to the file, and they cannot drift apart on what counts as having a font.

The existing list must not move at all. GetFontFiles still casts each item in its own foreach, still calls GetFontInfo and then GetFontFile for each element in turn, and still applies the null-or-empty check before the uniqueness check. The helper goes through the same overridable methods, so a subclass that replaces either of them keeps influencing the file list, and it influences the new answers in the same way.

An empty string has to count as missing just as null does, because the present loop rejects both with string.IsNullOrEmpty. Using that same test in IsFontFileMissing makes the two results complementary: an element with font info either contributes a file or is reported. The collection form keeps the cast behaviour too, so an item that is not a FrameworkElement throws there as it does in GetFontFiles. I say so in its summary, since the ICollection parameter does not reveal it.

I do not collapse repeats among the reported elements. Two different text boxes with the same missing font are two places to correct, so both belong in the answer, unlike a file name that only needs listing once. If a caller passes the very same element twice it comes back twice, which is a plain reflection of the input. An empty collection, or one where every font has a file, gives an empty list and never null.

The new members are public on the class itself and do not appear on IFontService, since widening the interface would oblige any other implementation to follow. FontManagerTool constructs a FontService directly, so it can use them straight away, while code that fetches IFontService from the container would need the interface extended later. That is a separate decision. The class summary and the GetFontFiles summary also need a few words, so that a reader who meets the silent omission learns where to find what was omitted.

A test can derive from FontService and override GetFontInfo and GetFontFile, so that it needs no installed fonts. It should pin the three-element case for both methods, with the file list still holding only arial.ttf, then repeat it with an empty string instead of null. It should also check that two elements sharing a missing font are both reported in input order, and that an element without font info is never reported. A last check that a foreign object in the collection throws would fix the cast behaviour.

@@ -12,8 +12,9 @@
    using System.Diagnostics;
 
    /// <summary>
-   /// Lists installed fonts as WPF families and maps screen elements to the font files they use;
-   /// the font manager and the font list are both built on first use.
+   /// Lists installed fonts as WPF families, maps screen elements to the font files they use and
+   /// reports the elements whose font has no file; the font manager and the font list are both
+   /// built on first use.
    /// </summary>
    public class FontService : IFontService
    {
@@ -117,8 +118,9 @@
 
       /// <summary>
       /// Returns each font file once, in the order first met; elements without an appearance
-      /// adapter or font info, and fonts with no file, add nothing. Every item must be a
-      /// FrameworkElement or the cast in the loop throws.
+      /// adapter or font info, and fonts with no file, add nothing. Use
+      /// <see cref="GetElementsWithoutFontFile"/> to find the elements whose font has no file.
+      /// Every item must be a FrameworkElement or the cast in the loop throws.
       /// </summary>
       protected virtual IList<string> GetFontFiles(ICollection elements)
       {
@@ -126,14 +128,11 @@
 
          foreach (FrameworkElement dependencyElement in elements)
          {
-            // First get the font usage data from the framework element
-            IFontInfo fontUsageData = this.GetFontInfo(dependencyElement);
-            if (null != fontUsageData)
-            {
-               // Now get the font resource that is associated with this font setting
+            string fontFile;
+            if (this.TryResolveFontFile(dependencyElement, out fontFile))
+            {
                // Note that here we just get the filename that contains the font, that is good enough
                // since the font name is already in the manifest
-               string fontFile = this.GetFontFile(fontUsageData);
                if (!string.IsNullOrEmpty(fontFile))
                {
                   // Check to see if we've already got the font accounted for
@@ -149,6 +148,29 @@
          return uniqueFontFiles;
       }
 
+      /// <summary>
+      /// Returns the elements that <see cref="GetFontFiles"/> leaves out because their font has no
+      /// file, in the order given. Elements without font info are not reported, since they need no
+      /// file. Every item must be a FrameworkElement or the cast in the loop throws.
+      /// </summary>
+      /// <param name="elements">The screen elements to check.</param>
+      /// <returns>The elements with a missing font file; empty when there are none.</returns>
+      public virtual IList<FrameworkElement> GetElementsWithoutFontFile(ICollection elements)
+      {
+         List<FrameworkElement> elementsWithoutFile = new List<FrameworkElement>();
+
+         foreach (FrameworkElement element in elements)
+         {
+            // Elements sharing the same missing font are all reported, each one has to be corrected
+            if (this.IsFontFileMissing(element))
+            {
+               elementsWithoutFile.Add(element);
+            }
+         }
+
+         return elementsWithoutFile;
+      }
+
       protected virtual string GetFontFile(IFontManagerInfo fontInfo)
       {
          return this.FontManager.GetFontFile(fontInfo);
@@ -167,6 +189,27 @@
          return this.FontManager.GetFontFile(fontName);
       }
 
+      /// <summary>
+      /// Looks up the font file for an element. Returns false when the element has no font info;
+      /// when it returns true the file can still be null or empty, which means that the font has
+      /// no file.
+      /// </summary>
+      private bool TryResolveFontFile(FrameworkElement element, out string fontFile)
+      {
+         fontFile = null;
+
+         // First get the font usage data from the framework element
+         IFontInfo fontUsageData = this.GetFontInfo(element);
+         if (null == fontUsageData)
+         {
+            return false;
+         }
+
+         // Now get the font resource that is associated with this font setting
+         fontFile = this.GetFontFile(fontUsageData);
+         return true;
+      }
+
       protected virtual IFontInfo GetFontInfo(FrameworkElement element)
       {
          IAppearanceAdapter adapter = AppearanceAdapterService.GetAdapter(element);
@@ -179,6 +222,16 @@
          {
             return adapter.GetFontInfo();
          }
+      }
+
+      /// <summary>
+      /// Tells whether the element has a font for which no font file is found. An element without
+      /// font info gives false.
+      /// </summary>
+      public virtual bool IsFontFileMissing(FrameworkElement element)
+      {
+         string fontFile;
+         return this.TryResolveFontFile(element, out fontFile) && string.IsNullOrEmpty(fontFile);
       }
 
       private bool IsValidFont(string value)
